The resolution tests leave two behaviours unchecked. With Auto Resolution off, nothing shows that slow or fast frames leave the fixed scale alone. The test also ends with Auto Resolution still off and the scale lowered, which the shared reset seems to assume never happens. The headset-rate test only checks that the scale fell. It should also show that frames inside the new budget still count as fast, and that the drop stays in bounds.

FixedResolutionFollowsTheMenu turns Auto Resolution off, checks the scale at .9, presses Resolution down and checks .85, then stops. The file's own header says that with Auto Resolution off the scale follows the menu value. Yet no frames slower or faster than the budget are ever run in fixed mode. A mod that kept adjusting the scale while Auto Resolution is off would still pass. The test also ends with Auto Resolution off and Resolution one step down. AtTop presses Auto Resolution twice and its comment reads "off and on", so it expects to find it on. If Start probably does not reset the menu between tests, a later test would run with auto scaling off. Putting the menu back costs nothing if Start does reset it.

So in fixed mode I run 20 s of 40 ms frames and expect the scale to stay at .85. In auto mode, far less than that already takes the scale several steps down, so this exposes a leak. Then 40 s of 11 ms frames should also leave .85, where auto mode would have raised it after about 30 s. After that I press Resolution up and Auto Resolution on, run one fast frame, and expect .9, the same state AtTop produces. I use the existing Press, Run and Assert.Equal calls, with the same three-digit precision as the rest of the file.

TheHeadsetsRateSetsTheFrameBudget presses Refresh Rate three times and then runs 8 s of 14 ms frames. Its only check is Assert.True(renderScale < .9f). That would pass if any rate change simply lowered the scale, or if the scale fell below the .5 floor. It does not show that the budget is tied to the rate. I first run 6 s of 10 ms frames after the presses. That is longer than the 5 s AtTop relies on for the mod to read the rate again, and 10 ms fits a 90 Hz frame, so the scale must still be .9. The 14 ms frames then have to lower it, and I check the result with InRange between .5 and just above .85. That requires at least one full step down and no dip below the menu's floor.

Here are the expected outcomes. Today, after the rate presses, 8 s of 14 ms frames gives some value under .9 and nothing more is checked. Under the sharpened test, 6 s at 10 ms gives exactly .9, and then 8 s at 14 ms gives a value from .5 to .85. In fixed mode today the run ends at .85 with auto off. Now it stays .85 through 20 s of 40 ms and 40 s of 11 ms frames, and then returns to .9 with auto on.

One edge case is that the rate stays at 90 after the rate test, since the number of Refresh Rate options is not shown here. I leave it alone rather than guess how many presses cycle back. The existing comment in that test stays true, and I add a new comment to explain the 10 ms run.

@@ -32,6 +32,17 @@
         Level.Press("Resolution", up: false);
         Level.Run(.011f, 11f);
         Assert.Equal(.85f, level.Asset.renderScale, 3);
+        // A fixed scale ignores frame times: long runs of slow frames do not lower it, and
+        // fast ones past the 30 s an automatic raise would need do not lift it.
+        Level.Run(20f, 40f);
+        Assert.Equal(.85f, level.Asset.renderScale, 3);
+        Level.Run(40f, 11f);
+        Assert.Equal(.85f, level.Asset.renderScale, 3);
+        // Back to the default top with Auto Resolution on, the state AtTop expects to find.
+        Level.Press("Resolution");
+        Level.Press("Auto Resolution");
+        Level.Run(.011f, 11f);
+        Assert.Equal(.9f, level.Asset.renderScale, 3);
     }
 
     [Fact]
@@ -71,8 +82,13 @@
         Level.Run(6f, 14f);
         Assert.Equal(.9f, asset.renderScale, 3);
         for (int i = 0; i < 3; i++) Level.Press("Refresh Rate");
+        // Frames of 10 ms still fit the budget at 90, so once the new rate is read they leave
+        // the scale at the top; only the slower 14 ms frames count against it.
+        Level.Run(6f, 10f);
+        Assert.Equal(.9f, asset.renderScale, 3);
         Level.Run(8f, 14f);
-        Assert.True(asset.renderScale < .9f);
+        // At least one full step down, and never below the menu's floor of .5.
+        Assert.InRange(asset.renderScale, .5f, .851f);
     }
 
     [Fact]
